The two constructors that build a diagnostic result from a CDX data contract repeat the same mapping almost line for line: device fields, event class, test id parsing, status and the diagnostic response. The only difference is where the description comes from. Because of this, any fix to the contract mapping has to be made twice, and the two copies can quietly drift apart. I want one mapping that both entry points share, with results, defaults and log output unchanged for every caller. I also want the comments to say in one place what the mapping does.

The two CDXDataContract constructors do the same work. Each logs "Entering BaseDiagnosticResult(CDXDataContract)" and calls MakeNew. When inComing is not null, each one copies the five DeviceInfo fields into a new DeviceItem if DeviceInfo is present, builds EventClass from the contract, parses TestID into taskId, and builds DiagnosticResponse. That response takes TaskName, ReturnMessage, the parsed StartTime and TimeStamp, TaskVersion, ReturnStatusID(inComing), ReturnCode and SolutionType.Undefined. The only real divergence is the description. The one-argument overload uses UIRendering.Message when UIRendering is non-null. The two-argument overload uses inCode.ErrorDescription when inCode is non-null, and otherwise falls back to the same UIRendering logic.

That fallback branch is exactly the description logic of the one-argument overload. Calling the two-argument constructor with a null ReturnCode therefore produces what the one-argument constructor produces today. So the duplication is not just similar code. One overload is a special case of the other, and the class does not express that.

I will turn the one-argument constructor into a chained call, `: this(inComing, null)`, and give it an empty body. I considered another approach: extract a private helper that takes the contract and a precomputed description, with each constructor working out its own description first. That still leaves two constructors that each hold the UIRendering fallback. It also adds a new member and more lines than it saves. Chaining removes the whole copy and keeps the description rule in the one place that already handles both cases.

The overload resolution is safe. Inside the constructor, inComing is statically typed as CDXDataContract. The only other two-parameter constructor takes a Dictionary<TaskResponse, List<ISolution>> and an IDeviceItem, which cannot accept that argument. So `this(inComing, null)` binds to the (CDXDataContract, ReturnCode) overload. ReturnCode is compared against null in that overload, so a null literal is a valid argument.

The observable behaviour stays identical. The log line matters: the chained constructor emits the same text, "Entering BaseDiagnosticResult(CDXDataContract)", exactly once, because the empty body of the one-argument constructor logs nothing. A null inComing still leaves only the MakeNew defaults, since the target constructor guards on inComing != null. The same members are set in the same order, so the exceptions are unchanged too. A null StateInfo still throws at the StartTime access, and a non-null contract with a null CoreData throws at the same point as before.

Take a contract whose UIRendering.Message is "Camera not found", with ReturnMessage "E42", a ReturnCode of 0 and Result "ExecutionFailed". The one-argument constructor today gives DiagnosticResponse.Description "Camera not found", ErrorDescription "E42" and a status of FailedWithAuthenticFailure. After the change, the call goes through the two-argument path with inCode null. That path takes the else branch, so it yields "Camera not found", "E42" and the same status. Now pass that same contract with a ReturnCode object whose ErrorDescription is empty to the two-argument constructor. The description is the empty string, as before, and the UIRendering message is ignored. That path is untouched.

The comments also need moving. The explanatory comment about DeviceInfo, TestID parsing and StateInfo currently sits in the one-argument constructor. It would no longer sit above any mapping code. The two-argument constructor's comment begins "Same mapping as the overload above", which becomes false once the overload above holds no mapping. I will move the mapping description into the two-argument constructor and rewrite the inCode sentence so it stands on its own. The one-argument constructor will get a short note saying it is the no-code case and takes its description from UIRendering. While there, I will add the missing inCode param tag, since that constructor is now the documented entry point.

A test should pin down parity. It should build one contract with DeviceInfo, UIRendering and a parseable TestID. Then it should check that `new BaseDiagnosticResult(contract)` and `new BaseDiagnosticResult(contract, null)` agree on Device.Name, Device.DUID, DiagnosticResponse.Description, ErrorDescription, TestId, StatusId and ResultCode. A second case should confirm that a null contract still yields an empty Device and a default DiagnosticResponse with StatusId -1.

@@ -162,52 +162,26 @@
         /// </summary>
         /// <param name="inComing"></param>
         public BaseDiagnosticResult(CDXDataContract inComing)
+            : this(inComing, null)
+        {
+            // The overload below with no return code: the description comes from the UIRendering
+            // message when there is one.
+        }
+
+        /// <summary>
+        /// BaseDiagnosticResult
+        /// </summary>
+        /// <param name="inComing"></param>
+        /// <param name="inCode"></param>
+        public BaseDiagnosticResult(CDXDataContract inComing, ReturnCode inCode)
         {
             CDXCmnData.GetInstance().LogOut.Dbg3((uint)LogTypes.Enumerations.LogTypes.LOGALWAYS, "Entering BaseDiagnosticResult(CDXDataContract)");
 
             // Device fields are filled only when DeviceInfo is present; otherwise Device stays
             // blank. A TestID that does not parse as a Guid leaves taskId as Guid.Empty. StateInfo
-            // must be non-null for the start time.
-            MakeNew();
-            if (inComing != null)
-            {
-                if (inComing.CoreData.DeviceInfo != null)
-                {
-                    internalDevice = new DeviceItem();
-                    internalDevice.DeviceID = inComing.CoreData.DeviceInfo.DeviceID;
-                    internalDevice.DeviceInstanceID = inComing.CoreData.DeviceInfo.DeviceInstanceID;
-                    internalDevice.DUID = inComing.CoreData.DeviceInfo.DUID;
-                    internalDevice.Name = inComing.CoreData.DeviceInfo.Name;
-                    internalDevice.Type = inComing.CoreData.DeviceInfo.Type;
-                }
-                this.EventClass = new EventClass(inComing);
-
-                Guid taskId;
-                Guid.TryParse(inComing.CoreData.TestID, out taskId);
-
-                string description = string.Empty;
-                if (inComing.CoreData.UIRendering != null)
-                {
-                    description = inComing.CoreData.UIRendering.Message;
-                }
-
-                DiagnosticResponse = new TaskResponse(inComing.CoreData.TaskName, description, inComing.CoreData.ReturnMessage,
-                    UtilitiesHelper.ParseUTCNowTimeString(inComing.CoreData.StateInfo.StartTime), UtilitiesHelper.ParseUTCNowTimeString(inComing.CoreData.TimeStamp),
-                    taskId, inComing.CoreData.TaskVersion, ReturnStatusID(inComing), inComing.CoreData.ReturnCode, SolutionType.Undefined);
-            }
-        }
-
-        /// <summary>
-        /// BaseDiagnosticResult
-        /// </summary>
-        /// <param name="inComing"></param>
-        public BaseDiagnosticResult(CDXDataContract inComing, ReturnCode inCode)
-        {
-            CDXCmnData.GetInstance().LogOut.Dbg3((uint)LogTypes.Enumerations.LogTypes.LOGALWAYS, "Entering BaseDiagnosticResult(CDXDataContract)");
-
-            // Same mapping as the overload above, except that a non-null inCode supplies the
-            // description even when its ErrorDescription is empty; the UIRendering message is then
-            // ignored.
+            // must be non-null for the start time. A non-null inCode supplies the description even
+            // when its ErrorDescription is empty; the UIRendering message is used only without
+            // inCode.
             MakeNew();
             if (inComing != null)
             {
